When the keyboard client test fails, it says only that a condition was false, and the captured console output is lost. Make each failed wait report what was expected and what the client logged or the player held, so a failure can be diagnosed from its message.

The keyboard client test drives the client by key commands and waits up to 5 seconds after each for a result. Three waits look for text in `log`, and two compare the player's keys, diamonds and coins with earlier values. All five pass only a boolean to `Assert.True`, so a timeout reports that true was expected and false was found. The output that would explain it sits in `log`, and the `finally` block just puts the console back, so that text never reaches whoever reads the failure.

I give the three text waits one shared helper, `AssertLogged`, because they differ only in the text they look for. It keeps the 5-second limit and the same `Contains` check, and its message names the missing text followed by everything captured. The two state waits stay as direct assertions, since their conditions differ, and get messages with the values before and after the key plus the log. Printing `log` in the `finally` block would be shorter, but it would also print on success and would not say which expectation failed.

Suppose the draw never succeeds. Today the last wait gives a bare false; with the helper the failure reads "Not logged within 5 s: 抽将成功！" and then lists the lines the client did write. Suppose the player holds 5 keys and U has no effect: today that is again a bare false, while the new message starts "Keys: 5 before U, 5 after". An unexpected drop to 3 would show as 3, which separates a lost command from a doubled one.

Arguments are evaluated left to right, so each message is built after its wait ends and shows the state at that point, not at the start. It is also built when the wait succeeds, which costs a little string work and nothing else. The conditions, the order of keys and the time limits stay as they are, so the test passes and fails in the same cases. It needs no test of its own; forcing one wrong expected text locally is enough to check how the message reads.

@@ -22,6 +22,13 @@
     // The device's own account (the keyboard client's and the simulator's tourist login), made now
     // if no login has made it yet.
     static PlayerState Tourist() { bool isNew; return Game.Login(SystemInfo.deviceUniqueIdentifier, out isNew); }
+
+    // Waits for a text in the captured console output; a failure shows what was written instead.
+    static void AssertLogged(StringWriter log, string text)
+    {
+        Assert.True(Until(() => log.ToString().Contains(text), 5),
+            "Not logged within 5 s: " + text + "\nLogged so far:\n" + log);
+    }
 
     // Three socket clients log in, each as a new player, and act; the average delay is drawn.
     [Fact]
@@ -48,18 +55,20 @@
             Load<TestNet>("TestNet");
             Wait(0.5);
             Program.Command("key U");
-            Assert.True(Until(() => log.ToString().Contains("角色ID:0使用钥匙状态：" + IxvaZo.QsError.KickOut), 5));
+            AssertLogged(log, "角色ID:0使用钥匙状态：" + IxvaZo.QsError.KickOut);
             Program.Command("key C");
-            Assert.True(Until(() => log.ToString().Contains("获取的骑士数量为：1"), 5));
+            AssertLogged(log, "获取的骑士数量为：1");
             PlayerState p = Tourist();
             int keys = p.Keys, diamonds = p.Diamonds, coins = p.Coins;
             Program.Command("key U");
-            Assert.True(Until(() => p.Keys == keys - 1, 5));
+            Assert.True(Until(() => p.Keys == keys - 1, 5),
+                "Keys: " + keys + " before U, " + p.Keys + " after\nLogged so far:\n" + log);
             Program.Command("key B");
-            Assert.True(Until(() => p.Diamonds == diamonds - 10 && p.Coins == coins + 1000, 5));
+            Assert.True(Until(() => p.Diamonds == diamonds - 10 && p.Coins == coins + 1000, 5),
+                "Diamonds: " + diamonds + " before B, " + p.Diamonds + " after; coins: " + coins + " before, " + p.Coins + " after\nLogged so far:\n" + log);
             p.Coins = Math.Max(p.Coins, 10000); // enough for the bronze chest's draw, if no free one is held
             Program.Command("key P");
-            Assert.True(Until(() => log.ToString().Contains("抽将成功！"), 5));
+            AssertLogged(log, "抽将成功！");
         }
         finally { Console.SetOut(console); }
     }
